The RS232 reader thread only notices a cancel between reads. If the attached device goes quiet, the thread stays stuck waiting for the next "[" and keeps the serial port open, so nothing else can take the port over. If the port is found closed between replies, the same loop spins without pause. We want a cancelled reader to stop and close its port promptly, whether the line is silent, mid-reply or failing, and to idle cheaply while the port is closed. Reply framing, command dispatch and the effect of a configured ReadTimeout must stay as they are.

The read loop in StartRS232Thread is built on serialPort.ReadTo("["). That call returns only when the delimiter arrives or the port's ReadTimeout passes, and a SerialPort has no read timeout unless somebody sets one. The loop checks the cancellation token in five places, but every one of them sits before or after a read. While the thread is inside ReadTo, no check can run.

The cost shows when the device is silent, and that is exactly when somebody is likely to stop the reader. Suppose the device sends "a]1f" and then nothing, with no timeout configured. Under the present lines ReadTo holds those four characters and keeps waiting. A cancel changes the token, but the thread never gets back to look at it, so serialPort.Close() is never reached. The port stays held until the device happens to send another "[", which may never come.

There is a second weakness in the same loop. The read is guarded by serialPort.IsOpen, but a closed port has no branch of its own. The loop falls through to the last cancellation check and goes straight round again. With the port closed and no cancel, that is a tight loop that burns a core for as long as the port stays closed.

The fix has to let the thread look at the token while it waits. One candidate is to register a callback on the token that closes the port and so breaks the blocked read. It is short, but it depends on how a platform's serial driver treats a handle that is closed under a pending read, and an exception from Close would surface in the code that asked for the cancel. I don't want the stop path to rest on either.

Another candidate is to keep ReadTo and set a short ReadTimeout, treating each TimeoutException as a tick. That overwrites a setting that belongs to whoever opened the port, and it makes an exception the normal result of a quiet line. It also hides the one meaning a timeout has today, which is to end the thread.

So I poll. ReadRS232Segment takes whatever has arrived through BytesToRead and ReadExisting, looks for "[" in it, and sleeps RS232PollIntervalMs, 20 milliseconds, when nothing came. Neither port call waits for data, so the token is examined on every pass. In the silent example above, the thread wakes from its sleep, sees the cancel and returns null, and the port is closed roughly one interval after the request. The price is up to about that much extra delay before a reply is seen, which I consider fine for serial control traffic.

I use Thread.Sleep rather than waiting on the token's WaitHandle. The handle would wake the thread at once, but reading that property throws if the token's source has already been disposed. An owner that cancels and then disposes immediately would turn a clean stop into an exception. IsCancellationRequested has no such trap, and 20 milliseconds is a small price for avoiding it.

Reading everything available means the thread can hold text beyond the delimiter it was looking for, which ReadTo would have left in the port. That text has to survive between calls, so the loop owns a pendingText builder and passes it down. For "ab[cd", the segment is "ab" and "cd" stays behind for the next call. When the loop finds the port closed it clears the builder, because leftovers from a closed connection must not be glued onto the first header after a reopen. The same branch sleeps one interval, which ends the spinning.

Framing has to come out identical. For the stream "h[p[q][", the present lines give buffer "h", then segments "p" and "q]", and the reply "h[p[q]". ReadRS232ReplyBody does the same joining: it puts the "[" back before each segment and stops at the first one ending in ']', so the reply is again "h[p[q]". An empty segment still contributes a lone "[" and does not end the body. For "a]1f/x]z[q][" both versions hand "a]1f/x]z" to the header split and build the reply "a]1f/x]z[q]", so the command is still 0x1F.

ReadTimeout needs deliberate care, because polling would otherwise ignore it. Today each ReadTo has its own allowance, and exceeding it raises a TimeoutException that ends the thread. The new segment read starts a Stopwatch on entry and throws TimeoutException once the elapsed time reaches a finite ReadTimeout without a "[" being found. The search comes before that test, so text already waiting is accepted even with a timeout of zero. A steady stream that never contains a "[" also runs out of time, since the test doesn't depend on the line being idle.

With null meaning cancelled, the five copies of the check-and-close block are no longer needed. The while condition ends the loop, an empty or null header goes back to that condition, and a null body does the same, so a half-read reply is never parsed. I keep one explicit check beside the split.Length >= 3 test. It covers a cancel that lands between the last segment and the dispatch, where the present code also declines to call anything.

Closing moves to a single finally around readLoop(), and it acts only if a cancel was requested. This also covers a read that fails at the same moment as the cancel, which under the present lines goes to the catch without passing any of the closing blocks. The finally sits inside the existing try, because an exception from Close would otherwise escape the thread. If the loop fails with no cancel pending, I leave the port open as it is now, since other code may still be writing to it.

The signature and the returned Thread stay as they are. There is another StartRS232Thread that takes the port first and the token second and is async void; it is probably what starts this one, and nothing it passes has to change. What its owner can notice is that the thread ends sooner after a cancel. Whether any code reads from the same port while this thread runs still has to be checked, though two readers would already be stealing text from each other today.

Tests should use a pair of linked virtual ports. One cancels with no traffic at all and one cancels after a partial header; in both the thread must end within a generous bound and IsOpen must be false. Another sends several replies in one burst and expects each to be dispatched once, with its text intact, which pins down the carried-over builder. A last one sets a finite ReadTimeout on a silent line and expects the thread to end with the port still open.

@@ -3,8 +3,9 @@
  * traffic and network disconnects. It lists the recorders and streamers in the current pipeline
  * that can be started. It reads and sets analog and microphone gain, output volume and mute
  * through native calls on the front end's session handle, checking ports and ranges first. A
- * background thread reads framed replies from a serial port and passes each decoded command to
- * callbacks registered on the front end. It also disconnects streamers bound to a given network
+ * dedicated thread polls a serial port for framed replies, passes each decoded command to
+ * callbacks registered on the front end, and closes the port soon after it is cancelled, even
+ * when the line is silent. It also disconnects streamers bound to a given network
  * interface under the pipeline change lock, and holds graph traversal helpers and a settings
  * default.
  */
@@ -269,84 +270,46 @@
 
         /// <summary>
         /// Starts and returns a named thread that runs the read loop on the given port.
-        /// Cancellation is checked before and after each read and closes the port before leaving.
-        /// ReadTo blocks until a "[" arrives or the port's ReadTimeout passes, so a cancel is only
-        /// seen between reads. A TimeoutException or any other exception ends the thread through
-        /// the catch below.
+        /// Waiting for text never blocks inside the port, so a cancel is seen within about one
+        /// poll interval whether or not the device is sending, and the port is closed before the
+        /// thread leaves. A finite ReadTimeout on the port applies to each segment waited for. A
+        /// TimeoutException or any other exception ends the thread through the catch below.
         /// </summary>
         internal Thread StartRS232Thread(CancellationToken cancelToken, SerialPort serialPort)
         {
             ThreadStart readLoop = () =>
             {
-                while (true)
-                {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        if (serialPort.IsOpen)
-                        {
-                            serialPort.Close();
-                        }
-                        break;
-                    }
+                // Text already taken from the port but not yet handed out as a segment.
+                StringBuilder pendingText = new StringBuilder();
+                while (!cancelToken.IsCancellationRequested)
+                {
                     if (serialPort.IsOpen)
                     {
                         //Buffer is something like this  ][0/764189278] /0:304:S//575f/S/V/R//S//S//S/[
-                        string buffer = serialPort.ReadTo("[");
-                        // ReadTo consumes the "[" and returns the text before it. An empty result
-                        // means a "[" came at once, so the header is empty and the loop starts
-                        // over.
-                        if (buffer.Length == 0)
+                        string buffer = ReadRS232Segment(serialPort, pendingText, cancelToken);
+                        // The "[" is consumed and the text before it is returned. An empty result
+                        // means a "[" came at once, and null means the wait was cancelled. Both go
+                        // back to the loop condition, which starts over or ends the loop.
+                        if (string.IsNullOrEmpty(buffer))
                         {
                             continue;
                         }
-                        StringBuilder replyBody = new StringBuilder();
-                        // Each segment gets back the "[" that ReadTo consumed, and the loop stops
-                        // at the first segment ending in ']'. For the stream "h[p[q][", buffer is
-                        // "h", the segments are "p" and "q]", and reply becomes "h[p[q]".
-                        while (true)
+                        string replyBody = ReadRS232ReplyBody(serialPort, pendingText, cancelToken);
+                        // A cancelled wait gives null, so a half-read reply is never parsed.
+                        if (replyBody == null)
                         {
-                            if (cancelToken.IsCancellationRequested)
-                            {
-                                if (serialPort.IsOpen)
-                                {
-                                    serialPort.Close();
-                                }
-                                break;
-                            }
-                            string readBuff = serialPort.ReadTo("[");
-                            replyBody.Append("[" + readBuff);
-                            // The length test keeps an empty segment from indexing position -1.
-                            if (readBuff.Length > 0 && readBuff[readBuff.Length - 1] == ']')
-                            {
-                                break;
-                            }
-                        }
-                        // This catches a cancel that broke out of the inner loop, so a half-read
-                        // reply is never parsed.
-                        if (cancelToken.IsCancellationRequested)
-                        {
-                            if (serialPort.IsOpen)
-                            {
-                                serialPort.Close();
-                            }
-                            break;
+                            continue;
                         }
                         //Buffer is a byte string like this ....[0/764189278] /0:304:S//575f/S/V/R//S//S//S/[
-                        string reply = buffer + replyBody.ToString();
+                        string reply = buffer + replyBody;
                         // Only the header text before the first "[" is parsed, and it needs at
                         // least two ']' characters. For the header "a]1f/x]z", split[1] is "1f/x",
                         // and its first '/' field, "1f", gives command 0x1F.
                         string[] split = buffer.Split(']');
-                        if (split != null && split.Length >= 3)
+                        // A cancel that came together with the last segment still stops the reply
+                        // from being dispatched.
+                        if (split != null && split.Length >= 3 && !cancelToken.IsCancellationRequested)
                         {
-                            if (cancelToken.IsCancellationRequested)
-                            {
-                                if (serialPort.IsOpen)
-                                {
-                                    serialPort.Close();
-                                }
-                                break;
-                            }
                             string[] split_slash = split[1].Split('/');
 
                             uint command;
@@ -406,23 +369,35 @@
                             }
                         }
                     }
-                    // This final check ends the outer loop after a full message has been handled.
-                    if (cancelToken.IsCancellationRequested)
+                    else
                     {
-                        if (serialPort.IsOpen)
+                        // Leftover text belongs to the connection that was closed. The pause keeps
+                        // the loop from spinning until the port is opened again.
+                        pendingText.Clear();
+                        Thread.Sleep(RS232PollIntervalMs);
+                    }
+                }
+            };
+            // A serial read or write error ends the loop instead of the process.
+            var rs232Thread = new Thread(() =>
+            {
+                try
+                {
+                    try
+                    {
+                        readLoop();
+                    }
+                    finally
+                    {
+                        // Every cancelled exit closes the port, also when a read failed at the
+                        // same moment. This sits inside the outer try so that an exception from
+                        // Close is caught there too. A failure without a cancel leaves the port
+                        // as it is.
+                        if (cancelToken.IsCancellationRequested && serialPort.IsOpen)
                         {
                             serialPort.Close();
                         }
-                        break;
                     }
-                }
-            };
-            // A serial read or write error ends the loop instead of the process.
-            var rs232Thread = new Thread(() =>
-            {
-                try
-                {
-                    readLoop();
                 }
                 catch (Exception exception)
                 {
@@ -439,6 +414,74 @@
         }
 
         /// <summary>
+        /// How long the RS232 thread sleeps before it looks at a silent or closed port again.
+        /// </summary>
+        private const int RS232PollIntervalMs = 20;
+
+        /// <summary>
+        /// Returns the text before the next "[" and drops the "[" itself. Text after it stays in
+        /// pendingText for the next call, so "ab[cd" gives "ab" and leaves "cd". The result is null
+        /// once a cancel is requested. If the port has a finite ReadTimeout and no "[" arrives
+        /// within it, a TimeoutException is thrown.
+        /// </summary>
+        private static string ReadRS232Segment(SerialPort serialPort, StringBuilder pendingText, CancellationToken cancelToken)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int searchFrom = 0;
+            while (!cancelToken.IsCancellationRequested)
+            {
+                string arrived = serialPort.BytesToRead > 0 ? serialPort.ReadExisting() : string.Empty;
+                pendingText.Append(arrived);
+
+                // searchFrom is kept between passes, so no character is examined twice.
+                for (; searchFrom < pendingText.Length; searchFrom++)
+                {
+                    if (pendingText[searchFrom] == '[')
+                    {
+                        string segment = pendingText.ToString(0, searchFrom);
+                        pendingText.Remove(0, searchFrom + 1);
+                        return segment;
+                    }
+                }
+
+                if (serialPort.ReadTimeout != SerialPort.InfiniteTimeout && waited.ElapsedMilliseconds >= serialPort.ReadTimeout)
+                {
+                    throw new TimeoutException();
+                }
+                if (arrived.Length == 0)
+                {
+                    Thread.Sleep(RS232PollIntervalMs);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the segments that follow a reply's header. Each gets back the "[" that was
+        /// consumed, and the first one ending in ']' completes the body. For the stream "h[p[q][",
+        /// with "h" already read as the header, the segments are "p" and "q]" and the body is
+        /// "[p[q]". The result is null if a cancel is requested first.
+        /// </summary>
+        private static string ReadRS232ReplyBody(SerialPort serialPort, StringBuilder pendingText, CancellationToken cancelToken)
+        {
+            StringBuilder replyBody = new StringBuilder();
+            while (true)
+            {
+                string segment = ReadRS232Segment(serialPort, pendingText, cancelToken);
+                if (segment == null)
+                {
+                    return null;
+                }
+                replyBody.Append("[" + segment);
+                // The length test keeps an empty segment from indexing position -1.
+                if (segment.Length > 0 && segment[segment.Length - 1] == ']')
+                {
+                    return replyBody.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses base-16 text, with or without a "0x" prefix. "1f" gives 31, "zz" throws
         /// FormatException, "100000000" throws OverflowException, and an empty string throws an
         /// ArgumentException subtype. Those three failures return false with command set to 0, and
